The analytics check covers only stage 1-2, with every event string written out by hand. Nothing shows that the stage numbers really reach the names analytics receives for other stages, and nothing shows what a plain visit to the menu sends. I want the analytics check to run for several stages and derive the expected names from the stage being played. I also want a case that opens only the menu and quits, and confirms that nothing beyond the session and login traffic is sent. These names are what the dashboards are built on, so a mix-up between stages or a stray event would go unnoticed today.

TheSessionAndTheScreensReachAnalytics starts stage 1-2 and compares GoogleAnalyticsV4.Sent with a literal array of seven strings: the session start, the Login event and screen, then "1_2startbutton" and "1_2missionstart", each as an event and as a screen. After Engine.Quit it checks that the last entry is the session stop. The strings carry the world and stage numbers in them, but only the single pair 1-2 is ever checked. A game that always reported "1_2" would pass for that pair. A swap is the likelier slip here, because 1_2 and 2_1 look so alike.

The fix is to make the test a Theory and build the expected sequence from its parameters. I pick (1, 2), (2, 1) and (3, 2). The first keeps today's case. The second is its mirror, so a world/stage swap fails. The third is a stage this file already starts elsewhere for the continue popup. Stage 2-1 is also started elsewhere, so both are known to load. For (1, 2) the built sequence is exactly today's literal list: "Analytics: event 1_2startbutton/1_2startbutton/1_2startbutton 1", then "Analytics: screen 1_2startbutton", and the same pair for 1_2missionstart. No existing check gets weaker. For (2, 1) it expects "2_1startbutton" and "2_1missionstart" in the same positions. Today nothing in the file asks for those names.

I keep the repeated "name/name/name 1" shape in a small helper rather than a format string spread over several lines. The helper is a static method with a block body, matching the file's older style (MenuBanner uses a get block, not an expression body). The three session and login entries go into a static readonly array beside shopButtons. Both the stage sequence and the new menu case rest on that one definition, so a change to the login reporting has a single place to update.

I considered comparing only the tail of the sequence for the stage events. But Assert.Equal against the whole Sent list is what the existing test does, and it is stricter: it also catches a duplicated or reordered event. I keep the whole-list comparison and build it as the login array followed by the four stage entries.

The second gap is the menu alone. The stage sequence shows that the session start and the Login event and screen come before anything stage-related. So after OpenMenu, which touches the title, waits three seconds and signs in, Sent should hold exactly those three entries. After Engine.Quit it should hold them plus the session stop, four in all. This pins down that loading the ads, the banner and the sign-in send no analytics of their own. That is probably the case today, since the stage run shows none between Login and the start button.

Edge cases: GoogleAnalyticsV4.Sent is cleared in the constructor, so each Theory case starts empty and the whole-list comparison stays valid across cases. I count entries with LINQ's Count() so the test does not depend on the concrete collection type of Sent; the file already imports System.Linq. The Theory keeps the method name, so anything filtering on it still matches. The new Fact gets its own descriptive name in the style of the others.

If the stage numbers ever gain padding, for example two-digit stages, the built names would need the same formatting. Today's only evidence is "1_2", so I format with plain concatenation of the ints, which gives exactly that for all three chosen cases.

@@ -14,6 +14,7 @@
     readonly string saveFile = Path.Combine(Path.GetTempPath(), "gpg-" + Guid.NewGuid().ToString("N") + ".json");
     readonly string savedFile = Environment.GetEnvironmentVariable("GPG_SAVE_FILE");
     static readonly string[] shopButtons = { "Button_Buy1", "Button_Buy2", "Button_Buy3", "Button_Buy4", "Button_Buy5", "Button_RemoveAds" };
+    static readonly string[] loginAnalytics = { "Analytics: session start", AnalyticsEvent("Login"), "Analytics: screen Login" };
 
     public ServiceTests()
     {
@@ -42,6 +43,20 @@
     }
 
     static BannerView MenuBanner { get { return BannerView.Created.Last(b => b.Size == AdSize.Banner); } }
+
+    static string AnalyticsEvent(string name)
+    {
+        return "Analytics: event " + name + "/" + name + "/" + name + " 1";
+    }
+
+    /// <summary>What analytics receives from the launch up to the start of the given stage.</summary>
+    static string[] StageStartAnalytics(int world, int stage)
+    {
+        string start = world + "_" + stage + "startbutton";
+        string mission = world + "_" + stage + "missionstart";
+        return loginAnalytics.Concat(new[] { AnalyticsEvent(start), "Analytics: screen " + start,
+            AnalyticsEvent(mission), "Analytics: screen " + mission }).ToArray();
+    }
 
     [Theory]
     [InlineData(false)]
@@ -225,14 +240,25 @@
         Assert.Equal(0, Engine.ExceptionCount);
     }
 
-    [Fact]
-    public void TheSessionAndTheScreensReachAnalytics()
-    {
-        StartStage(1, 2);
-        Assert.Equal(new[] { "Analytics: session start", "Analytics: event Login/Login/Login 1", "Analytics: screen Login",
-            "Analytics: event 1_2startbutton/1_2startbutton/1_2startbutton 1", "Analytics: screen 1_2startbutton",
-            "Analytics: event 1_2missionstart/1_2missionstart/1_2missionstart 1", "Analytics: screen 1_2missionstart" }, GoogleAnalyticsV4.Sent);
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    [InlineData(3, 2)]
+    public void TheSessionAndTheScreensReachAnalytics(int world, int stage)
+    {
+        StartStage(world, stage);
+        Assert.Equal(StageStartAnalytics(world, stage), GoogleAnalyticsV4.Sent);
         Engine.Quit();
         Assert.Equal("Analytics: session stop", GoogleAnalyticsV4.Sent.Last());
     }
+
+    [Fact]
+    public void TheMenuAloneSendsOnlyTheSessionAndTheLogin()
+    {
+        OpenMenu();
+        Assert.Equal(loginAnalytics, GoogleAnalyticsV4.Sent);
+        Engine.Quit();
+        Assert.Equal("Analytics: session stop", GoogleAnalyticsV4.Sent.Last());
+        Assert.Equal(loginAnalytics.Length + 1, GoogleAnalyticsV4.Sent.Count());
+    }
 }
